Some tutorial rows are held back by a delay taken from the row before them. If the player taps the next button during that wait, the tutorial moves its position on again, so the awaited row is never shown, and on the final row the tutorial ends before that row appears. A tap during such a delay should instead cut it short and bring up the awaited row at once. The fixed pauses at rows 28 and 55 should keep their full length, and taps during them should do nothing. Taps outside any wait should work as today.

The step coroutine increments `idx` first and waits afterwards. While it sleeps on the previous row's `ment_delay`, or on the fixed pauses at rows 28 and 55, `idx` already names a row that has not been put on screen. Nothing records that state, so the `nextTutorial` branch of `OnClick` treats a click in the middle of a wait exactly like a click on a row the player has read.

Take a row 9 whose `ment_delay` is "2.5", with the step to row 10 under way. `idx` is 10 and the coroutine sleeps for 2.5 s. A click after 1 s passes the last-row check and advances, so a second step raises `idx` to 11. When the first step wakes, it reads the same static `idx` and works with 11 as well. Row 10 is lost and row 11 is probably handled twice. With the new behaviour the same click leaves `idx` at 10, the wait ends at about 1 s, and row 10 comes up.

The last row is worse. With 60 rows, `idx` is 59 while row 59 is still being held back, and the test `idx >= GetLength(0) - 1` is then 59 >= 59. A click ends the tutorial before its closing row has been seen. The check for a running wait therefore has to come before the last-row check. Once row 59 is up, no wait is running and the click ends the tutorial as it does now.

I could simply ignore clicks during every wait, and that would repair the lost row. But a player who taps during a 2.5 s delay is asking to move on, and a dead button reads as a hang. Ending the delay answers the tap and still shows every row in order. The two fixed pauses are different: they are written into the code for particular rows, and row 28 hides the popup for its second. They probably leave room for something on screen, so I keep them at 1 s and 4 s and swallow clicks there.

`WaitForSeconds` cannot be interrupted from outside, so the waits go through one small coroutine that checks the clock each frame. It uses `Time.time`, which follows the time scale just as `WaitForSeconds` does. The loop yields before it tests, so a delay of "0" still costs one frame instead of falling straight through. A parameter says whether a click may end the wait, which lets all three waits share the code. Row 28 can have both a text delay and its fixed pause; a click in the first ends only the first, because each wait clears the skip request when it begins.

For knowing that a wait is running I prefer a counter to a bool. `NextTutorial` is public, and another script may well call it while a step is already waiting. With a bool, the first wait to finish would declare everything finished while the second was still sleeping. I leave such direct calls alone: they still advance `idx` every time, and only the button gets the new meaning. The counter rises and falls inside the wait itself, so an out-of-range table lookup in the step cannot leave it raised.

One case needs checking in the scene. If the object carrying this component is deactivated in the middle of a wait, Unity stops the coroutine and the counter stays above zero, so the next button would do nothing after reactivation. I expect the tutorial object stays active while it runs, but that should be confirmed.

A test should pin down four things: a click during a "2.5" delay leaves `idx` unchanged and brings the awaited row up early; a click while the last row is held back does not end the tutorial; a click during the 4 s pause at row 55 neither shortens it nor moves `idx`; and with no click, a delay still lasts its full length. A click after the row has appeared should still advance by exactly one.

@@ -1,6 +1,7 @@
 /*
  * Walks through the rows of XMLTableManager.tutorialTable with the static idx. Each NextTutorial
- * call advances idx by one and waits on the previous row's ment_delay when it holds a number.
+ * call advances idx by one and waits on the previous row's ment_delay when it holds a number. A
+ * nextTutorial click during that wait ends it early instead of advancing idx again.
  * Then, by row type, it shows the speech popup, the next arrow under trStepParent, or both. The
  * static arrowIdx tracks the one visible arrow. Both indices are static, so they outlive this
  * component.
@@ -17,6 +18,14 @@
     public static int idx = -1;
     private static int arrowIdx = -1;
     private State state = State.init;
+    /// <summary>
+    /// Number of waits that are holding back the row at idx. Above 0, that row is not shown yet.
+    /// </summary>
+    private int pendingWaits = 0;
+    /// <summary>
+    /// Set by a nextTutorial click to end the running ment_delay wait.
+    /// </summary>
+    private bool skipDelay = false;
 
     public static bool flag4toggle = false;
 
@@ -51,17 +60,19 @@
         
         float delay;
         // The same ment_delay field is the popup text in OpenMentPu; the wait happens only when
-        // the previous row's value parses as a float, for example "2.5" waits 2.5 s.
+        // the previous row's value parses as a float, for example "2.5" waits 2.5 s unless a click
+        // ends it early.
         if(idx >= 1 && XMLTableManager.tutorialTable != null && float.TryParse(XMLTableManager.tutorialTable[idx - 1].ment_delay, out delay)){
-            yield return new WaitForSeconds(delay);   
-        }
-        // Fixed extra pauses: at row 28 the popup is hidden for 1 s, and row 55 waits 4 s.
+            yield return StartCoroutine(_Wait(delay, true));
+        }
+        // Fixed extra pauses: at row 28 the popup is hidden for 1 s, and row 55 waits 4 s. Clicks
+        // do not shorten them.
         if (idx == 28) {
             puTutorial_go.SetActive(false);
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(_Wait(1.0f, false));
         }
         else if (idx == 55) {
-            yield return new WaitForSeconds(4.0f);
+            yield return StartCoroutine(_Wait(4.0f, false));
         }
         // A missing table ends the step here, after the waits.
         if (XMLTableManager.tutorialTable == null) yield break;
@@ -82,6 +93,17 @@
                 break;
         }
     }
+    // Waits in scaled time like WaitForSeconds, and for at least one frame. With canSkip, a
+    // nextTutorial click ends the wait early.
+    IEnumerator _Wait(float seconds, bool canSkip) {
+        ++pendingWaits;
+        skipDelay = false;
+        float endTime = Time.time + seconds;
+        do {
+            yield return null;
+        } while (!(canSkip && skipDelay) && Time.time < endTime);
+        --pendingWaits;
+    }
     void NextStep() {
         puTutorial_go.SetActive(false);
         // Arrows are activated in child order, so the rows of types 1 and 2 must line up with the
@@ -126,6 +148,13 @@
         {
             if (gui.name == "nextTutorial")
             {
+                // During a wait idx already points at the row being held back. The click asks for
+                // that row, so it neither advances idx nor ends the tutorial.
+                if (pendingWaits > 0)
+                {
+                    skipDelay = true;
+                    return;
+                }
                 // The last row ends the tutorial: with 60 rows, a click at idx 59 calls
                 // EndTutorialDel instead of advancing.
                 if (idx >= XMLTableManager.tutorialTable.GetLength(0) - 1)
